The router that layers the graph assigns fixed edge costs: every edge costs 1, and the reverse of each edge gathered from the routing data costs 50000. Both numbers are built into the layering step. A caller cannot make reversing those edges cheaper or dearer, or switch the preference off, without changing the class. Callers should be able to choose the ordinary edge cost and the reverse-edge cost before layering runs. Invalid combinations should be rejected right away. When nothing is set, the current behaviour must stay exactly as it is.

NE builds its cost map in two passes. First it walks every edge of awg.Q() and gives it cost 1 through costs.G. Then it walks the edges that CollectEdges gathers from edgeData, through the EdgeCollector and nodeData, and gives the reverse of each one, awg.D(edge), cost 50000. The map is handed on with ((THS)this).S and then base.NE runs. Both numbers are literals inside NE, so the strength of the preference is fixed for every caller.

The ratio between the two numbers is what matters. It decides how strongly the layering avoids turning a gathered edge around compared with stretching ordinary edges. A caller with a small graph might want a gentler penalty. A caller who wants to check the layering without the sequence preference might want the penalty gone. Today neither is possible. The only route is to subclass and override NE, which means copying the whole gathering loop.

I keep the change inside the class's own job. Two named public constants, DefaultEdgeCost = 1 and DefaultReverseEdgeCost = 50000, replace the literals. Two private fields start at those constants, so a router that nobody configures behaves exactly as before. Callers construct a KHS, call S(hierarchy) and S(routingGraph), and then layer, so they keep getting 1 and 50000. NE reads the fields instead of the literals. Apart from the literals, both loops stay as they are.

To configure the costs I add one method, SetEdgeCosts(int edgeCost, int reverseEdgeCost), that sets both at once. I considered two separate setters, in the style of the existing S overloads, but the two values only mean something relative to each other. Setting them together lets me check the pair in one place. A caller can never end up with a half-updated combination, for example a new edge cost paired with the old penalty. Two read-only properties, EdgeCost and ReverseEdgeCost, report the current values so callers and tests can read what layering will use.

Validation rests on what the costs are for. An edge cost below 1 makes no sense for a layering cost, so SetEdgeCosts rejects it. A reverse cost below the edge cost would turn the preference upside down. Reversing a gathered edge would then be cheaper than keeping it, which is not what the gathering is meant to express. So reverseEdgeCost must be at least edgeCost. Equal values are allowed on purpose: they are the plain way to switch the preference off. Both failures throw System.ArgumentOutOfRangeException with the parameter name. I write the type fully qualified because the file has no using directives, and I would rather not add one for a single reference. When the check fails, neither field is touched, so the router keeps its previous valid pair.

Here is what the values give. Take an edge e that is not in the gathered set, and a gathered edge g. Today e gets 1, and awg.D(g) gets 50000. With nothing configured, the new code gives the same: e gets EdgeCost, which is 1, and awg.D(g) gets ReverseEdgeCost, which is 50000. After SetEdgeCosts(2, 1000), e gets 2 and awg.D(g) gets 1000. After SetEdgeCosts(1, 1), every edge, reversed or not, costs 1 and the sequence preference disappears. SetEdgeCosts(0, 10) and SetEdgeCosts(5, 3) both throw, and the earlier values stay.

One ordering detail carries over unchanged. The second loop writes after the first, so the reverse of a gathered edge always ends up at the reverse cost, even though the first loop already gave it the edge cost. Because the reverse cost is never below the edge cost, the comment's wording that the reverse is "raised" still holds. If the same reverse edge is gathered twice, it simply gets the same value twice. The fields are read when NE runs, so a call to SetEdgeCosts affects the next layering and not one already finished. The router is set up and then run once, so this needs no extra handling.

The header comment names the literal costs. I reword it to say the costs are the configured ones, with 1 and 50000 as the defaults. I also add that they can be changed before NE. The part about nodeData having to be set before NE stays as written, since the gathering does not change.

Nothing outside the class has to change. No caller has to opt in, and no existing name changes. S(GUS), S(GYS), NE and the EdgeCollector all keep their signatures. The new constants are public so a caller can restore the defaults explicitly, for example with SetEdgeCosts(KHS.DefaultEdgeCost, KHS.DefaultReverseEdgeCost), without copying the numbers.

A test should pin down several things. A fresh KHS reports EdgeCost 1 and ReverseEdgeCost 50000. After SetEdgeCosts(2, 1000), layering a small graph with one gathered edge leaves 2 on ordinary edges and 1000 on that edge's reverse in the map passed to awg.Q().SC. Equal costs produce a uniform map. An edge cost of 0, or a reverse cost below the edge cost, throws ArgumentOutOfRangeException and leaves both properties at their prior values.

@@ -1,6 +1,8 @@
 /*
- * Runs the inherited layering with its own edge costs: every edge of awg.Q() gets cost 1, then the
- * reverse (awg.D) of each edge gathered from edgeData is raised to 50000. Gathering hands an
+ * Runs the inherited layering with its own edge costs: every edge of awg.Q() gets the edge cost
+ * (DefaultEdgeCost, 1, unless changed), then the reverse (awg.D) of each edge gathered from edgeData
+ * is raised to the reverse edge cost (DefaultReverseEdgeCost, 50000, unless changed). Both can be
+ * set together with SetEdgeCosts before NE; equal values switch the reverse penalty off. Gathering hands an
  * EdgeCollector to LOS.S together with edgeData. For each item that is neither K() nor F(), the
  * collector reads the item's node and adds that node's edges from nodeData, so nodeData must be
  * set before NE when any item reaches it.
@@ -11,6 +13,22 @@
     {
         private GUS nodeData;
         private GYS edgeData;
+
+        public const int DefaultEdgeCost = 1;
+        public const int DefaultReverseEdgeCost = 50000;
+
+        private int edgeCost = DefaultEdgeCost;
+        private int reverseEdgeCost = DefaultReverseEdgeCost;
+
+        public int EdgeCost
+        {
+            get { return edgeCost; }
+        }
+
+        public int ReverseEdgeCost
+        {
+            get { return reverseEdgeCost; }
+        }
 
         public KHS()
         {
@@ -26,6 +44,20 @@
             edgeData = S;
         }
 
+        public virtual void SetEdgeCosts(int edgeCost, int reverseEdgeCost)
+        {
+            if (edgeCost < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("edgeCost", "Edge cost must be at least 1.");
+            }
+            if (reverseEdgeCost < edgeCost)
+            {
+                throw new System.ArgumentOutOfRangeException("reverseEdgeCost", "Reverse edge cost must not be below the edge cost.");
+            }
+            this.edgeCost = edgeCost;
+            this.reverseEdgeCost = reverseEdgeCost;
+        }
+
         public override void NE()
         {
             var costs = awg.Q().BC();
@@ -33,7 +65,7 @@
             while (edges.O)
             {
                 var edge = edges.PE;
-                costs.G(edge, 1);
+                costs.G(edge, edgeCost);
                 edges.G();
             }
 
@@ -41,7 +73,7 @@
             while (sequenceEdges.O)
             {
                 var edge = sequenceEdges.PE;
-                costs.G(awg.D(edge), 50000);
+                costs.G(awg.D(edge), reverseEdgeCost);
                 sequenceEdges.G();
             }
 
